Several search tests prove only one side of what they claim. The shared data marks ANA inactive "so the client search must pass her over", but the client list is never checked for her. The code search by number is only ever shown failing, so a search that rejected every code would still pass. The condition list is checked for form 2 only, although form 1 has its own condition. The fractional product is only shown to return true, not to hold its own row. Each of these should be pinned down.

These tests drive the search classes and compare what they read into their properties. The trouble is not that any assertion is wrong. Several tests check only a rejection, or only one direction of a filter, so a broken search could still pass.

In `ClienteInativoNaoEAchado`, `PesquisaCodigo(9)` must return false and leave "Cliente inexistente!". The other client test reaches the code search only through the phone text "3333" and through the list. So the integer overload is never seen returning true. A search that answered false and "Cliente inexistente!" for every code would pass this test unchanged. To close that gap I will keep the same `clsPesquisaCliente` instance and ask for code 7 after the inactive code 9. It must return true, read 7 and "MARIA", and leave `t.Mensagens` still holding only the one message. The check that there is no second message matters: it shows the message comes from the inactive row, not from every lookup.

The data helper promises that ANA is passed over by "the client search". Only the code path checks that today. In `ClientePorTelefoneCodigoOuLista` the list is opened with the filter "JOS" and only the chosen row is compared, so ANA's absence from the list is never observed. `BancoECondicaoPelaLista` already reads the rows of `lista` before `Escolher` runs. I will do the same in the client handler and assert that "ANA" is not among them while "MARIA" is.

This relies on two things I have not confirmed. The client list is probably filled when it opens, as the condition list evidently is. Its second column is probably the name, as the description is for conditions. Reading before the filter is typed is deliberate. After "JOS" the list would hold only JOSE anyway, and ANA's absence would prove nothing about the inactive rule. The existing check that the chosen row is 8 and "JOSE" stays as it is.

For conditions, the test sets `CodigoForma = 2` and expects the list to be exactly "30/60" and the code to be 2. That catches a filter that ignores the form altogether, because that list would show both rows. It does not catch a filter that happens to drop "A VISTA" for some other reason, or one that only works for form 2. The data ties condition 1 to form 1, so I will run the same steps with `CodigoForma = 1`. The list should be exactly "A VISTA", and confirming the first row with an empty filter should give code 1.

I reuse `cond` and `linhas` and reset `linhas` to null, so a handler that never ran cannot leave the form 2 rows behind. A fresh `clsPesquisaCondicao` avoids any state from the first search.

In `ProdutoPeloCodigoDigitado`, the weighable-only block first refuses "789". It then asserts only that "100" returns true. The instance still holds the PIZZA data from the earlier `PesquisaDadosProduto(false)` call. A search that returned true but never reread the row would keep "PIZZA G", 30 and "UN" and still pass. I will compare the same seven properties as the first assertion. From the inserted row, with the description taken from DESCRNF and the genre from CODGENERO, the expected values are "100", "QUEIJO", 40m, 20m, 8m, "KG" and 3.

The message check after "555" stays as it is. The comment about which calls leave messages also stays true, since QUEIJO adds no message.

Two examples show the gain. Today, a `PesquisaCodigo(int)` that always fails gives false and "Cliente inexistente!" for code 9, and the test passes. With the new lines, code 7 would also give false, and the test fails at the `Assert.True`. Today, a `PesquisaDadosProduto()` that returns true without reading leaves `Descricao` at "PIZZA G" after "100" and passes. The new comparison expects "QUEIJO" and fails.

No existing check is dropped or loosened. Every value asserted follows from the rows that `Dados` and the product test insert.

@@ -50,9 +50,18 @@
             Assert.True(c.PesquisaCodigo("3333"));
             Assert.Equal(new object[] { 7, "MARIA", "RUA A, 10 AP 2", "33334444" }, new object[] { c.CodigoCliente, c.RazaoSocial, c.Endereco, c.Fone1 });
 
-            using (var t = new Telas().Ao<AdvancedQuery>(f => Escolher(f, "JOS")))
+            string[] nomes = null;
+            using (var t = new Telas().Ao<AdvancedQuery>(f =>
+            {
+                // Rows are read before the filter is typed, so the whole list is seen: the
+                // inactive ANA must not be offered, only the active clients.
+                nomes = Telas.Controle<ListView>(f, "lista").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+                Escolher(f, "JOS");
+            }))
                 Assert.True(c.PesquisaCodigo());
             Assert.Equal(new object[] { 8, "JOSE" }, new object[] { c.CodigoCliente, c.RazaoSocial });
+            Assert.DoesNotContain("ANA", nomes);
+            Assert.Contains("MARIA", nomes);
         }
 
         [Fact]
@@ -61,8 +70,13 @@
             var db = Dados();
             using (var t = new Telas())
             {
-                Assert.False(new clsPesquisaCliente(db, new dbUtils(db), true).PesquisaCodigo(9));
+                var c = new clsPesquisaCliente(db, new dbUtils(db), true);
+                Assert.False(c.PesquisaCodigo(9));
                 // Code 9 has a row but is inactive, so it is reported as not existing.
+                Assert.Equal(new[] { "Cliente inexistente!" }, t.Mensagens);
+                // The same search finds an active code and leaves no further message.
+                Assert.True(c.PesquisaCodigo(7));
+                Assert.Equal(new object[] { 7, "MARIA" }, new object[] { c.CodigoCliente, c.RazaoSocial });
                 Assert.Equal(new[] { "Cliente inexistente!" }, t.Mensagens);
             }
         }
@@ -90,6 +104,18 @@
             // give code 2.
             Assert.Equal(new[] { "30/60" }, linhas);
             Assert.Equal(2, cond.Codigo);
+
+            // Condition 1 belongs to form 1 only, so with CodigoForma 1 the list holds just it.
+            cond = new clsPesquisaCondicao(db, new dbUtils(db), true) { CodigoForma = 1 };
+            linhas = null;
+            using (var t = new Telas().Ao<AdvancedQuery>(f =>
+            {
+                linhas = Telas.Controle<ListView>(f, "lista").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+                Escolher(f, "");
+            }))
+                Assert.True(cond.PesquisaCodigo());
+            Assert.Equal(new[] { "A VISTA" }, linhas);
+            Assert.Equal(1, cond.Codigo);
         }
 
         [Fact]
@@ -116,6 +142,9 @@
                 Assert.False(p.PesquisaDadosProduto());
                 p.CodigoDeBarra = "100";
                 Assert.True(p.PesquisaDadosProduto());
+                // QUEIJO's own row is read, not what the earlier PIZZA search left behind.
+                Assert.Equal(new object[] { "100", "QUEIJO", 40m, 20m, 8m, "KG", 3 },
+                             new object[] { p.CodigoDeBarra, p.Descricao, p.PrecoVenda, p.Custo, p.Estoque, p.Unidade, p.CodigoGenero });
                 p.CodigoDeBarra = "555";
                 Assert.False(p.PesquisaDadosProduto());
                 // Only the refused unit product and the unknown code 555 leave messages; the
